Measure returns the number the meter reports in the meter's own unit. On a millivolt function that number is in millivolts, while on a volt function it is in volts. A caller that wants volts has to ask QueryMeasurement first and scale the result itself. That costs a second query, and the meter can autorange between the two replies, so the unit and the value may not match. Add a public MeasureVolts call that always returns volts with the attenuation applied, and that refuses a meter set to a non-voltage function. Measure must behave as it does today.

Today there are two separate ways to ask the meter what it shows. QueryMeasurement sends "QM" once and works out the function from the unit text in the reply. It tests "mV DC"/"mVDC" first, then "V DC"/"VDC", then the AC pair, and falls back to Other. Measure sends "QM" ten times. It returns 0.0 as soon as a reply contains "Out". Otherwise it passes the last reply to DecodeValue and multiplies by VoltageAttenuation. Measure never looks at the unit text. The number it returns is in whatever unit the reply carries.

For an 80-series reply such as "QM,+123.45 mV DC", DecodeValue takes the text between the first comma and the first space. That is "+123.45", so Measure returns 123.45, and 1234.5 with an attenuation of 10.0. The same input in volts would come back as 0.12345. A caller comparing against a volt limit has no way to tell the two apart from the returned double. It has to call QueryMeasurement as well. That sends another "QM", and the meter may have changed range between that reply and the tenth reply Measure decodes. Pairing the value with the unit from a different reply is the real hazard. It cannot be fixed from outside the class.

I will add a public MeasureVolts. It takes one settled reply, works out the function from that same reply, and decodes the value from it. A millivolt function is divided down to volts, and only then is the attenuation applied. Reading both from one reply is the whole point. Once the loop has run, the unit and the digits cannot disagree.

I considered changing Measure itself to normalise to volts. Existing callers rely on Measure returning exactly what the meter shows times the attenuation. Some of them probably work on millivolt ranges on purpose and expect millivolts, so that change would silently alter their numbers by a factor of a thousand. A separate method keeps Measure as it is and gives the new behaviour a name a caller opts into. Measure's returns stay as they are: 1.234 for the 289 on VDC, 12.34 with attenuation 10.0, and -0.5678 for the 187.

To share the logic without duplicating it, I will split two pieces out of the existing methods. The unit classification moves into a private static ClassifyResponse(String resp). QueryMeasurement then sends its single "QM" and returns ClassifyResponse of the reply. The checks keep their order and their "> 0" tests, so QueryMeasurement answers exactly as before. The comment explaining why the millivolt tests come first stays with those checks, which is where it belongs.

The ten-query loop moves into a private ReadSettledResponse. It returns the last reply, or null the moment a reply contains "Out". Measure turns null into 0.0, exactly as its inline loop did. The comment about zero being indistinguishable from a real zero reading stays on that return. The number of queries, the "Out" test and the early exit are unchanged, so Measure sends the same commands and returns the same values as before.

Inside MeasureVolts, the function is classified before anything is parsed. If the reply names no voltage function, the method throws InvalidOperationException and puts the reply text in the message. I prefer that to returning a number. A resistance or current reading has no conversion to volts, and returning it unchanged would hide exactly the mistake this method exists to catch. Checking the unit first also means a reply with no voltage unit that DecodeValue could not parse is reported as a wrong function rather than as a FormatException from Double.Parse.

Out of range in MeasureVolts returns 0.0, the same as Measure. I am deliberately not fixing that ambiguity here. It is a separate problem, and giving the two methods different out-of-range behaviour would be more confusing than consistent.

On the two millivolt functions the decoded value is divided by a new private constant, MillivoltsPerVolt, set to 1000.0. VDC and VAC pass through. The attenuation multiplies the result in volts, so the scaling and the attenuation combine in the order a reader would expect: meter value, then to volts, then the probe ratio.

Worked examples. For "QM,+123.45 mV DC" with VoltageAttenuation 10.0, Measure still gives 1234.5. MeasureVolts finds "mV DC" at an index above zero, classifies it as mVDC, decodes 123.45, divides to 0.12345 and returns 1.2345. For a 289 reply beginning "1.234,VDC", the "mVDC" test fails and "VDC" is found at index 6. DecodeValue takes "1.234" before the comma, so both Measure and MeasureVolts return 1.234, or 12.34 with attenuation 10.0. For a reply containing "Out", both return 0.0 without classifying anything.

The unit test in the classification is purely textual. It assumes the digits in a reply are expressed in the unit named after them. That is the same assumption QueryMeasurement already makes when it reports mVDC. If a meter reports in base units while still printing a volt unit, MeasureVolts correctly leaves the value alone. I will add a short paragraph to DecodeValue's header comment saying that its value is in the meter's displayed unit and pointing to MeasureVolts. Measure's closing comment gains a sentence saying the same. I will also document on the MeasurementType enum that the m variants mean the reply's value is in millivolts, since MeasureVolts now depends on that meaning.

A few things stay untouched. ReadDmm, GetId, CreateMeter, the constructor's baud selection and TestMeter do not need to change. TestMeter in particular keeps its current calls, so its no-exception contract when no meter is attached is unaffected. The enum keeps its members and order, and no public name changes.

Tests should pin down the following. MeasureVolts on the 289 line in VDC returns 1.234, and 12.34 with attenuation 10.0. A millivolt reply on an 80-series line comes back divided by 1000 and then multiplied by the attenuation. A reply carrying "Out" gives 0.0 from MeasureVolts. A reply whose unit text matches none of the four voltage patterns makes MeasureVolts throw InvalidOperationException. Alongside these, the existing assertions on Measure and QueryMeasurement should keep passing, which confirms the extracted helpers preserve the old behaviour.

@@ -3,6 +3,8 @@
 namespace SerialTestDevices
 {
     public enum DMMType { Dmm187, Dmm189, Dmm289 };
+    // The function reported by a QM reply.  The m variants mean the value in that reply is in
+    // millivolts rather than volts.
     public enum MeasurementType { VAC, mVAC, VDC, mVDC, Other };
 
     // Encapsulate a Fluke meter connected via RS-232 cable for use in the tester.
@@ -13,6 +15,9 @@
         public DMMType DMMType { get; set; }
 
         public double VoltageAttenuation { get; set; }
+
+        // Readings taken on a millivolt function are divided by this to give volts.
+        private const double MillivoltsPerVolt = 1000.0;
 
         /* This constructor establishes the port for the meter.  The 289
          * talks at 115200 baud; the other models use 9600.
@@ -78,6 +83,10 @@
          * same way, returning lots of spaces between the value and rest of
          * the text, and the 289 is similar but returns a comma between the
          * value and text.
+         *
+         * The value is in whatever unit the meter is showing, so a reading
+         * taken on a millivolt function comes back in millivolts; use
+         * MeasureVolts when the caller needs volts on every function.
          */
         private double DecodeValue(String resp)
         {
@@ -154,6 +163,15 @@
         {
             String resp = ReadDmm("QM", false);
 
+            return ClassifyResponse(resp);
+        }
+
+        /* Work out the measurement function from the unit text of a QM
+         * reply.  This is shared by QueryMeasurement and MeasureVolts so
+         * that both read the function the same way.
+         */
+        private static MeasurementType ClassifyResponse(String resp)
+        {
             // The millivolt tests come first because any reply containing "mV DC" also contains "V
             // DC".
             if ((resp.IndexOf("mV DC") > 0) || (resp.IndexOf("mVDC") > 0))
@@ -182,10 +200,75 @@
         // Make a measurement and return the value.
         public double Measure()
         {
+            String resp = ReadSettledResponse();
+
+            if (resp == null)
+            {
+                // Out of range is reported as zero volts, which callers cannot tell apart from
+                // a real zero reading.
+                return 0.0;
+            }
+
+            // The reading is multiplied by the attenuation, so with a factor of 10.0 a meter
+            // reading of 1.25 is returned as 12.5.  The value keeps the meter's own unit, so a
+            // millivolt function gives millivolts.
+            return DecodeValue(resp) * VoltageAttenuation;
+        }
+
+        /* Make a measurement and return it in volts whatever voltage function
+         * the meter is on.  The function is taken from the same reply as the
+         * value, so an autorange change between queries cannot pair a value
+         * with the wrong unit.  Millivolt readings are scaled down to volts
+         * before the attenuation is applied.  Out of range gives zero, as it
+         * does for Measure; a meter on a function other than voltage throws
+         * InvalidOperationException because its reading cannot be turned into
+         * volts.
+         */
+        public double MeasureVolts()
+        {
+            String resp = ReadSettledResponse();
+
+            if (resp == null)
+            {
+                return 0.0;
+            }
+
+            MeasurementType function = ClassifyResponse(resp);
+
+            if (function == MeasurementType.Other)
+            {
+                throw new InvalidOperationException("Meter is not set to a voltage function: " + resp);
+            }
+
+            double value = DecodeValue(resp);
+
+            if ((function == MeasurementType.mVDC) || (function == MeasurementType.mVAC))
+            {
+                value /= MillivoltsPerVolt;
+            }
+
+            return value * VoltageAttenuation;
+        }
+
+        public void SetFunction(int keyCode)
+        {
+            ReadDmm("SF " + keyCode.ToString(), true);
+        }
+
+        public void PressRange()
+        {
+            SetFunction(17);
+        }
+
+        /* Query the meter repeatedly and return the last reply, giving it time
+         * to settle.  The query is repeated ten times and only the last reply
+         * is kept, unless an earlier reply reports out of range, in which case
+         * null is returned at once.
+         */
+        private String ReadSettledResponse()
+        {
             String resp = "";
 
-            // The query is repeated ten times and only the last reply is decoded, unless an
-            // earlier reply reports out of range.
             for (int i = 0; i < 10; ++i)
             {
                 resp = ReadDmm("QM", false);
@@ -193,25 +276,11 @@
                 // Out of range is "BLOL: 0885,Out"
                 if (resp.IndexOf("Out") != -1)
                 {
-                    // Out of range is reported as zero volts, which callers cannot tell apart from
-                    // a real zero reading.
-                    return 0.0;
-                }
-            }
-
-            // The reading is multiplied by the attenuation, so with a factor of 10.0 a meter
-            // reading of 1.25 is returned as 12.5.
-            return DecodeValue(resp) * VoltageAttenuation;
-        }
-
-        public void SetFunction(int keyCode)
-        {
-            ReadDmm("SF " + keyCode.ToString(), true);
-        }
-
-        public void PressRange()
-        {
-            SetFunction(17);
+                    return null;
+                }
+            }
+
+            return resp;
         }
 
         // Meter test function
